The IFC export tests only ever export a scene displayed as "House", which is its source file house.rvt without the extension and with a capital. They would still pass if the exporter named its output after the source file, or used a fixed name. They also do not notice extra files beside the expected one. The shared house project should be buildable under another display name, with "House" as the default so existing callers are unaffected. Both the separate program and the in-process request should be checked to name the single file and its building after that name.

The house project is the fixture that both export routes share, and it fixes the scene's display name in one place: `cad.link.root.display_name = "House"`. The link is then serialized back into its DocumentContent row, so an exporter that opens the project from disk reads that name. Nothing lets a test pick a different one.

That matters because of which name was chosen. The test project is created with "house.rvt", and "House" is that same word with the extension dropped and the first letter raised. The assertions are meant to show that the output file and the IFCBUILDING entity are named after the scene as displayed, yet with this value they barely separate that from naming after the source file.

Take the present program test. The display name is "House", the source is "house.rvt", and the test opens "House.ifc" in the "out" folder. An exporter that took the stem of "house.rvt" and capitalised it would write "House.ifc" and 'House' in the building, and would pass. So would one with the word "House" written into it. The in-process test has the same blind spot, and it does not look at the building's name at all.

With the scene shown as "Gate Lodge" the same two faults come apart from correct behaviour. The right output is "Gate Lodge.ifc" with 'Gate Lodge' in the building's name field and 'house.rvt' still in the later text field. An exporter using the stem writes "House.ifc" or "house.ifc", and the file name comparison fails at once. The space in the name is a small bonus, since it is ordinary in display names and absent from the one these tests have used so far.

There is a second gap in how the output is read. Both tests join the folder with "House.ifc" and call `File.ReadAllText`, which proves that a file of that name can be opened and nothing more. If the exporter wrote the scene twice, once under each candidate name, neither test would object, although the comment in the program test says there is one file per scene. The project holds exactly one scene, so the folder should hold exactly one file.

The smallest way to open up the name is an optional parameter on `HouseProject`, defaulting to "House". I know that the IFC import tests and the service export tests both call `HouseProject` with a single argument, and they must go on getting the project they get today. A default value gives them that without touching their source. An overload would also do it, but it would be a second method for one string.

I could instead change the fixed name to something unlike the source file. That would be shorter, but it would alter what those other suites receive, and they probably look for "House" in their own results. Keeping the default and asking for the other name only where it is wanted avoids the question.

For the program route I want a second test, and that means running the mono process twice from different tests. The start-up is fiddly: the CodeBase conversion, the ".vimproj" suffix, MONO_IOMAP, the captured output used as the failure message, the 120000 ms wait. Copying it would invite the two copies to drift, so it becomes `RunProgram`, taking the project and the output path. The command line, the environment variable and both assertions stay exactly as they are.

I prefer a separate fact here to turning the existing program test into a theory. That test goes through the schema, storey, proxies, property values, brep and units, and none of those depends on the display name. The new test keeps to what the name should influence, plus the schema, the single building and the two proxies, which confirm that the file really is the house and not some empty shell carrying the right title.

The in-process route is different. No process start is involved, so a theory over "House" and "Gate Lodge" is the cheaper form and keeps every existing check for the old name. The whitelist filter is built from the scene's id, not its name, so it should select the scene whichever name is used. The blacklist and unreadable-request checks at the end of that test simply run once per name, which costs little.

Reading the result moves into `ReadOnlyScene`, which takes the folder and the display name. It requires a single file, compares its name with the display name plus ".ifc", and returns the text. Listing the directory gives the name as it is stored on disk, so the comparison is on the exact spelling, including case. That is stricter than opening a path, which on a case-insensitive file system would accept "house.ifc" for "House.ifc". All three readers use it, so the original cases become sharper too.

This strictness assumes that the exporter leaves nothing else in the folder, such as a log or a temporary file. The present comment about one file per scene supports that, and I think it is the right expectation for a folder handed to a user. It is still a new demand on the existing "House" cases, so it is the first place to look if one of them fails.

The building assertions differ slightly between the two schemas, on purpose. For IFC2X3 I use the same full pattern the program test already relies on, with 'Gate Lodge' in the name position and 'house.rvt' further along, which pins the two names to separate fields. For IFC4 the owner history is optional in the schema, so a dollar sign there would be legal. The pattern therefore accepts anything up to the next comma in that position and checks the 22-character identifier and the name. Neither display name holds a regular expression metacharacter, but I pass the parameter through `Regex.Escape` so that adding another name later does not silently loosen the match.

I leave out names with characters that a file system forbids, such as a slash. What the exporter does with them is a decision I cannot read from these tests, and pinning a guess would be worse than leaving it open. What remains is to keep the words in step: the opening comment, the summary of `HouseProject` and the remark beside the database update all speak of a fixed project or of "House", and they should describe a name that the caller may choose.

@@ -3,7 +3,8 @@
  * program runs as its own mono process with a project and an output path, and writes IFC2X3.
  * Second, Program.OnExport is called in this process with an ArgsExportIFC request, which can ask
  * for IFC4 and filters scenes through a visibility tree. HouseProject builds the same one-scene
- * project for both, and the assertions search the STEP text with regular expressions.
+ * project for both, under a display name that a test may choose, and the assertions search the
+ * STEP text with regular expressions.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,9 +22,10 @@
     {
         /// <summary>
         /// A project whose viewer revision holds one exported scene, "house.rvt" (two walls on "Level 1"), and
-        /// its archive; the scene is shown as "House" (its display name, which the exporting host sets).
+        /// its archive; the scene is shown as <paramref name="displayName"/> (its display name, which the
+        /// exporting host sets), "House" unless the test asks for another.
         /// </summary>
-        internal static string HouseProject(TestProject prj)
+        internal static string HouseProject(TestProject prj, string displayName = "House")
         {
             // Exports the house scene, then adds its archive body, with units 0, to the project's
             // arguments.
@@ -36,8 +38,8 @@
                 var cad = p.Prj4_GetCads().Single();
                 // Setting display_name changes only the loaded link. The UPDATE below writes the
                 // serialized link back to its DocumentContent row so that the exporter, which
-                // opens the project from disk, sees "House".
-                cad.link.root.display_name = "House";
+                // opens the project from disk, sees the same name.
+                cad.link.root.display_name = displayName;
                 p.sqliteConnection.Execute("UPDATE DocumentContent SET location = ? WHERE id = ?", LinkLocation.SerializeToBytes(cad.link), cad.LinkId);
             }
             return path;
@@ -49,6 +51,35 @@
         /// </summary>
         static int Count(string ifc, string entity) => Regex.Matches(ifc, "=" + entity + "\\(").Count;
 
+        /// <summary>Runs the exporter program as its own mono process, and fails with its output unless it exits with zero.</summary>
+        static void RunProgram(string project, string output)
+        {
+            // The assembly's CodeBase URI becomes a local path; the project is passed as its
+            // path plus ".vimproj", and the output as given.
+            var start = new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}.vimproj\" \"{2}\"", new System.Uri(typeof(Evvirel.Program).Assembly.CodeBase).LocalPath, project, output))
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            // MONO_IOMAP=all lets mono match file paths case-insensitively.
+            start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            using (var exporter = Process.Start(start))
+            {
+                // The collected output becomes the failure message if the exit code is not zero.
+                string log = exporter.StandardOutput.ReadToEnd() + exporter.StandardError.ReadToEnd();
+                Assert.True(exporter.WaitForExit(120000));
+                Assert.True(exporter.ExitCode == 0, log);
+            }
+        }
+
+        /// <summary>
+        /// The text of the only file in an output folder. Its name is taken from the directory
+        /// listing, so it must equal the scene's display name exactly, including case.
+        /// </summary>
+        static string ReadOnlyScene(string folder, string displayName)
+        {
+            string file = Assert.Single(Directory.GetFiles(folder));
+            Assert.Equal(displayName + ".ifc", Path.GetFileName(file));
+            return File.ReadAllText(file);
+        }
+
         [Fact]
         public void TheProgramWritesEachSceneOfTheProjectAsAnIfc2x3File()
         {
@@ -56,23 +87,10 @@
             {
                 string project = HouseProject(prj);
                 string output = prj.Input("out.ifc");
-                // The assembly's CodeBase URI becomes a local path; the project is passed as its
-                // path plus ".vimproj", and the output as out.ifc.
-                var start = new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}.vimproj\" \"{2}\"", new System.Uri(typeof(Evvirel.Program).Assembly.CodeBase).LocalPath, project, output))
-                    { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-                // MONO_IOMAP=all lets mono match file paths case-insensitively.
-                start.EnvironmentVariables["MONO_IOMAP"] = "all";
-                using (var exporter = Process.Start(start))
-                {
-                    // The collected output becomes the failure message if the exit code is not
-                    // zero.
-                    string log = exporter.StandardOutput.ReadToEnd() + exporter.StandardError.ReadToEnd();
-                    Assert.True(exporter.WaitForExit(120000));
-                    Assert.True(exporter.ExitCode == 0, log);
-                }
+                RunProgram(project, output);
 
                 // One file per scene, in a folder named after the output file, the file named after the scene.
-                string ifc = File.ReadAllText(Path.Combine(prj.Input("out"), "House.ifc"));
+                string ifc = ReadOnlyScene(prj.Input("out"), "House");
                 Assert.StartsWith("ISO-10303-21;", ifc);
                 Assert.Contains("FILE_SCHEMA(('IFC2X3'));", ifc);
                 Assert.Equal(1, Count(ifc, "IFCPROJECT"));
@@ -94,11 +112,31 @@
         }
 
         [Fact]
-        public void AnExportRequestWritesTheWhitelistedScenesAsIfc4AndAnswers()
+        public void TheProgramNamesTheFileAndTheBuildingAfterTheDisplayName()
         {
             using (var prj = new TestProject("house", "house.rvt"))
             {
-                string project = HouseProject(prj);
+                // Unlike "House", this name cannot be derived from house.rvt.
+                string project = HouseProject(prj, "Gate Lodge");
+                RunProgram(project, prj.Input("out.ifc"));
+
+                string ifc = ReadOnlyScene(prj.Input("out"), "Gate Lodge");
+                Assert.Contains("FILE_SCHEMA(('IFC2X3'));", ifc);
+                Assert.Equal(1, Count(ifc, "IFCBUILDING"));
+                // The building takes the display name; the source file keeps its own, later field.
+                Assert.Matches("=IFCBUILDING\\('[^']{22}',#\\d+,'Gate Lodge',\\$,\\$,#\\d+,\\$,'house.rvt',.ELEMENT.", ifc);
+                Assert.Equal(2, Count(ifc, "IFCBUILDINGELEMENTPROXY"));
+            }
+        }
+
+        [Theory]
+        [InlineData("House")]
+        [InlineData("Gate Lodge")]
+        public void AnExportRequestWritesTheWhitelistedScenesAsIfc4AndAnswers(string displayName)
+        {
+            using (var prj = new TestProject("house", "house.rvt"))
+            {
+                string project = HouseProject(prj, displayName);
                 // The project holds exactly one scene, and its id keys the filter below.
                 ulong scene = vimed.Reader.GetScenesList(project).Keys.Single();
                 // Builds a root with one invisible-properties group, which holds a single entry
@@ -116,7 +154,9 @@
 
                 var res = Export(new ArgsExportIFC { project_path = project, ifc_path = prj.Input("listed.ifc"), ifc_type = (int)ArgsExportIFC.IFCType.IFC4, visibilityRoot = Filter(VisGroup.Flags.WhiteList) });
                 Assert.Equal(0, res.res);
-                string ifc = File.ReadAllText(Path.Combine(prj.Input("listed"), "House.ifc"));
+                string ifc = ReadOnlyScene(prj.Input("listed"), displayName);
+                // IFC4 makes the owner history optional, so any value is accepted before the name.
+                Assert.Matches("=IFCBUILDING\\('[^']{22}',[^,]*,'" + Regex.Escape(displayName) + "',", ifc);
                 Assert.Contains("FILE_SCHEMA(('IFC4'));", ifc);
                 Assert.Matches("=IFCBUILDINGSTOREY\\(.*,(3499\\.9+\\d*|3500\\.)\\);", ifc);
                 // In IFC4 the shared mesh must appear once, as a triangulated face set rather than
